On Android the device back key does nothing anywhere in the garage menu. Players who open the paint, upgrade, companion, settings or shop view have to find the on-screen return arrow, and the rating, social-page and information prompts can only be closed with their own buttons. The back key should close whatever is on top, exactly as that window's close button or the return arrow would. Windows that must be answered should ignore it: privacy consent, the no-internet window, confirmation dialogs, loading screens and the rating countdown before the store redirect.

Nothing in this class reads input. Update only drives the rating redirect countdown, and every way out of a panel or prompt is a method wired to an on-screen button: ReturnButtonHandler for the arrow, CloseRateWindow, CloseVKWindow and CloseWindows for the prompts. On Android the back key arrives as KeyCode.Escape, and nothing here reacts to it. The "market://" store link in Update shows this is an Android build, so the missing back key is a real gap.

Update is the natural place to read the key because it already runs every frame. Input and KeyCode both live in UnityEngine, which is already imported, so no new dependency is needed. I gate the read on a public inspector flag that defaults to true, so a scene can switch it off, for instance if some other object ends up owning the back key. As far as I can tell nothing else in the garage handles Escape today, but that is worth checking.

The core of the change is a single private method that acts on the topmost layer only and returns after acting. A single press must never close a prompt and the panel beneath it in the same frame. The order follows what probably sits on top of what. Loading screens and the privacy window come first. Then the no-internet window, the rating window and the social window. Then the confirmation and information dialogs. Last comes the panel behind the return arrow.

Loading screens swallow the press. While SmallLoadingWindow or FullLoadingWindow is active, something is in flight, and backing out of a panel underneath would change state the loader may still rely on. I put that check in its own helper next to VisibleSmallLoadingWindow. It reads activeSelf, which matches what SetActiveRecursively sets on the root object.

The privacy window must be accepted. Init opens it when the stored value is 0, and only AcceptPrivacyPolicy stores 1. Letting the back key dismiss it would leave the player past the consent screen without consenting, so the key is ignored there. The no-internet window is in the same position: UpdateBigInternetWindow only closes it when the check succeeds, so the back key must not close it either.

For the rating window I add a small back-key counterpart placed next to CloseRateWindow. RateHandler hides the close button for a 4 or 5 and sets RateWindowRedirectTimer to 5.0. While that timer is above zero the back key is ignored, mirroring the hidden button. Otherwise it plays the click and calls CloseRateWindow, which reports RateWindowSuccessRate to GameControl.RateWindowHandler just as the close button does.

I key this on the timer and not on whether the close button is visible. Nothing in this class shows RateWindowCloseButtonGO again, so on a later opening the button may still be hidden. Tying the back key to it would then block back forever. The timer is the real reason the button is hidden.

Two examples make the rating case concrete. After a mark of 5, today the timer runs, the window closes by itself and Escape does nothing. With the change Escape is still ignored until the redirect fires. After a mark of 2 the timer stays at 0 and the text becomes the thank-you text. Today Escape does nothing there, and with the change it calls CloseRateWindow, which sends true to RateWindowHandler.

The social window simply closes through CloseVKWindow. That is what its close button presumably does, and it skips the 5-money bonus, which only RedirectVKWindow grants.

The information window closes through CloseWindows, the same call OpenInformationWindow uses before it opens. The confirmation window is left open. Its two buttons are probably wired to handlers outside this class that act on the answer. Closing it here would leave a question pending with no answer, and I cannot tell which button "cancel" means for every caller. Ignoring the key is the safe choice, and I note this in the doc comment of OpenConfirmationWindow.

If none of those windows is open, the return arrow decides. When ReturnArrowGO is active, the back key calls ReturnButtonHandler. That restores Garage mode, closes the panel that ReturnButtonLink names, re-enables the orbit camera for Paint, resets the link to None and hides the arrow.

I test the arrow's visibility rather than ReturnButtonLink != None. SetReturnButtonState shows the arrow even for None, so the back key then does exactly what tapping the arrow would. For example, with the paint panel open the link is Paint and the arrow is active. Today Escape does nothing. With the change one press closes the paint panel and gives the camera back its orbit, and a second press finds the arrow hidden and does nothing. With only the garage menu showing, or during the story scene or races panel where the arrow is probably hidden, the key is ignored.

Update calls ReturnButtonHandler, which reads GameControl.Data through SetMenuMode, and Update can run before GameController has called Init. So the handler returns early while GameControl is still null. I handle the back key before the countdown in each frame. A press in the frame where the redirect fires then still sees the timer above zero and is ignored, instead of reaching whatever lies under the rating window after CloseRateWindow hides it.

Several comments need adjusting: the header, the summary of Update, and the doc comments of ReturnButtonHandler, OpenInformationWindow, OpenConfirmationWindow, ShowBigInternetWindow and AcceptPrivacyPolicy now say how each responds to the back key. A test should pin down the following. With the paint link set, a press re-enables OrbitalCameraComp and clears the link. With a rating of 5, presses during the countdown leave RateWindowOpened true. With the privacy, no-internet, confirmation or a loading window active, a press changes nothing. With both an information window and a panel open, one press closes only the window.

@@ -5,6 +5,9 @@
  * Opening a panel hides the menu and records in ReturnButtonLink which panel the return arrow must
  * close, and ReturnButtonHandler uses that link to undo it. The rating and social windows set
  * flags read by isRateWindowActive, and Update runs the countdown before the store redirect.
+ * Update also reads the device back key (Escape in the editor) and lets it close the topmost
+ * window or panel that has a close button or return arrow of its own; windows that must be
+ * answered, and the loading screens, ignore it.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,12 @@
    /// Seconds left before the store redirect; zero or less means no countdown is running.
    /// </summary>
    float RateWindowRedirectTimer;
+
+   /// <summary>
+   /// When true, the device back key (Escape in the editor) closes the topmost closable window or
+   /// panel, the same way its own close button or the return arrow would.
+   /// </summary>
+   public bool HardwareBackEnabled = true;
 
    public Text PaintPriceLabel;
 
@@ -144,6 +153,9 @@
       ShopButtonGO.SetActiveRecursively(_vis);
    }
 
+   /// <summary>
+   /// The back key does not dismiss this window; only a successful retry closes it.
+   /// </summary>
    public void ShowBigInternetWindow()
    {
        BigNeedInternetWindowGO.SetActiveRecursively(true);
@@ -208,6 +220,9 @@
       CarCharacteristicsLabel.gameObject.SetActive(_vis);
    }
 
+   /// <summary>
+   /// Handler of the return arrow; the back key calls it too whenever the arrow is showing.
+   /// </summary>
    public void ReturnButtonHandler()
    {
       GarageSoundController.Instance.PlayUIClick();
@@ -393,7 +408,8 @@
    /// Closes any open dialog first, so only one shows at a time. The title is always a dictionary
    /// key; _text is a key only when _localized is true. A nonzero _param is formatted as money into
    /// {0}, e.g. 1500 becomes Localiz.Money(1500), while 0 leaves the text untouched. _buttons names
-   /// a localized pair whose entries 0 and 1 label the two buttons.
+   /// a localized pair whose entries 0 and 1 label the two buttons. The back key leaves this
+   /// window open, since its answer comes only from its buttons.
    /// </summary>
    public void OpenConfirmationWindow(string _title,
                                       string _text,
@@ -424,6 +440,7 @@
 
    /// <summary>
    /// With _forced true, title and text are shown as given instead of being looked up as keys.
+   /// The back key closes it through CloseWindows.
    /// </summary>
    public void OpenInformationWindow(string _title, string _text, bool _forced = false)
    {
@@ -527,6 +544,14 @@
       SmallLoadingWindow.SetActiveRecursively(_vis);
    }
 
+   /// <summary>
+   /// True while either loading screen is up; the back key is ignored then.
+   /// </summary>
+   bool IsLoadingWindowVisible()
+   {
+      return SmallLoadingWindow.activeSelf || FullLoadingWindow.activeSelf;
+   }
+
    public void VisibleFullLoadingWindow(bool _vis)
    {
       if (_vis)
@@ -603,6 +628,20 @@
       RateWindowGO.SetActiveRecursively(false);
    }
 
+   /// <summary>
+   /// Back-key counterpart of the close button: ignored while the redirect countdown runs, since
+   /// the close button is hidden then too; otherwise the window closes and reports as the button
+   /// would.
+   /// </summary>
+   void BackFromRateWindow()
+   {
+      if (RateWindowRedirectTimer > 0.0f)
+         return;
+
+      GarageSoundController.Instance.PlayUIClick();
+      CloseRateWindow();
+   }
+
    public void OpenVKWindow()
    {
       VKWindowOpened = true;
@@ -654,10 +693,17 @@
    /// The text changes only when the whole-second part drops: from 5.0 the first frame lands near
    /// 4.98, the floor goes from 5 to 4 and 4 is shown. Once the timer falls below 1 the floor hits
    /// 0: the store page opens, the timer is zeroed and the window closes as rated, about four
-   /// seconds after the press.
+   /// seconds after the press. Each frame a back-key press is handed to HandleBackButton before
+   /// the countdown runs, so a press in the frame the redirect fires still finds the rate window
+   /// counting down and is ignored.
    /// </summary>
    public void Update()
    {
+      if (HardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape))
+      {
+         HandleBackButton();
+      }
+
       if (RateWindowRedirectTimer > 0.0f)
       {
          int _seconds_before = Mathf.FloorToInt(RateWindowRedirectTimer);
@@ -681,7 +727,8 @@
    }
 
    /// <summary>
-   /// Stores the value 1 that Init checks, then hides the window.
+   /// Stores the value 1 that Init checks, then hides the window. Until then the back key leaves
+   /// the window open.
    /// </summary>
    public void AcceptPrivacyPolicy()
    {
@@ -693,4 +740,57 @@
    {
        PP_WindowGO.SetActiveRecursively(_vis);
    }
+
+   /// <summary>
+   /// Handles one back-key press by acting on the topmost layer only, so a single press never
+   /// closes a prompt and the panel beneath it together. Loading screens, the privacy window, the
+   /// no-internet window and the confirmation window swallow the press; the rating, social and
+   /// information windows close as their buttons would; otherwise a visible return arrow is
+   /// pressed. With only the garage menu showing the press does nothing.
+   /// </summary>
+   void HandleBackButton()
+   {
+      // Update may run before Init has stored the controller.
+      if (GameControl == null)
+         return;
+
+      if (IsLoadingWindowVisible())
+         return;
+
+      // Consent and connection must be resolved by their own buttons.
+      if (PP_WindowGO.activeSelf)
+         return;
+
+      if (BigNeedInternetWindowGO.activeSelf)
+         return;
+
+      if (RateWindowOpened)
+      {
+         BackFromRateWindow();
+         return;
+      }
+
+      if (VKWindowOpened)
+      {
+         GarageSoundController.Instance.PlayUIClick();
+         CloseVKWindow();
+         return;
+      }
+
+      // A confirmation needs an explicit answer from one of its buttons.
+      if (ConfirmationWindow.activeSelf)
+         return;
+
+      if (InformationWindow.activeSelf)
+      {
+         GarageSoundController.Instance.PlayUIClick();
+         CloseWindows();
+         return;
+      }
+
+      if (ReturnArrowGO.activeSelf)
+      {
+         ReturnButtonHandler();
+      }
+   }
 }
